Winning a level currently pays a flat 1000 coins and opens a win screen that says nothing about how the level went. How much time was left is thrown away, and nothing about a level's results is kept between sessions. I want each win rated with one to three stars by how much of the level's time is left. The level's best result should be saved and shown on the win screen, and better finishes should pay a little more. The finishing time also has to hold still: today the clock keeps running after the target is reached. If the target is reached with under a second left, the level is paid as a win and then shown as a loss.

On a win, Update sets isTargetCompleted and may raise TotalUnlockLevels. It bumps Count and DiscountCount, adds a fixed 1000 to TotalCoins and starts StartRoaring. That coroutine plays the roar, slows time to 0.3 after one scaled second, waits three more scaled seconds and opens WinScreen. The clock plays no part in any of this. Worse, it keeps counting down. The only protection against it running out is the TimeValue += 5 that StartRoaring adds after its first wait.

That protection arrives too late for a close finish. Take a target reached with 0.6 seconds left. TimeValue keeps falling during the first WaitForSeconds(1.0f) and reaches 0 before the +5 is ever added. The loss branch then fires: LooseScreen opens, "levelFailed" plays and an interstitial may show. Because that branch forces Time.timeScale to 0 every frame, the coroutine's scaled wait never finishes. The player has already been paid the 1000 coins and the unlock, and is left on the loss screen. The health popup has a similar hole. Its check only looks at gorillaPower and isTimeOrHealth, so it can open in the middle of the win animation and freeze it. Closing it puts timeScale back to 1 and undoes the 0.3 slow motion.

A rating needs one well-defined finishing time, so I start by settling the level at the moment the target is completed. The decrement in Update is skipped once isTargetCompleted is true. The timer then keeps showing the finishing time through the whole win sequence. With the clock stopped, the +5 padding has no job left, and it would only distort the displayed time, so it goes, along with its comment. The loss branch gains a !isTargetCompleted condition and moves below the win check. A target reached in the same frame the clock runs out then counts as a win instead of both branches firing in one frame. Both rescue popups also get !isTargetCompleted, so nothing can freeze the celebration.

I considered keeping the clock running and only taking a snapshot of TimeValue at completion. That leaves the timer drifting away from the reported finishing time. It also does nothing about the loss firing during the first second. Freezing the clock handles both.

Stars are measured against the share of the starting time that is left, not absolute seconds. TimeValue is a public field that can be set per scene, so a fixed seconds threshold would mean something different on every level. Start captures levelStartTime from TimeValue after the level is chosen. UnityAdsManager adds 30 seconds to TimeValue when the time reward is watched. That raises the time left but not the base, which seems fair: the ad buys time, not a higher bar. Three stars need at least ThreeStarTimeShare (0.5) of the base left and two need TwoStarTimeShare (0.25); anything else is one star, since a win is never worth zero. If levelStartTime is zero or less, the rating falls back to one star rather than dividing by it.

Coins become 1000 plus CoinsPerExtraStar (250) for each star above the first. Take a finish with 70.4 seconds left of 120. The share is about 0.587, so the win earns three stars and 1500 coins, and a balance of 2500 becomes 4000 instead of 3500. A finish with 20 seconds left has a share of about 0.167, so it gets one star and exactly the 1000 paid today. A finish with 40 seconds left (0.333) gets two stars and 1250. The base win stays what it was, and only better play earns more.

The best result is stored per level as two ints: "LevelStars" and "LevelBestTime" with the level number appended, the second being whole seconds left. I stay with GetInt and SetInt because this class already stores everything in PlayerPrefs that way. A level never won reads 0 stars, so its first win always counts as a new best. After that, more stars win, and on equal stars more whole seconds left wins. An exact tie is not a new best. No existing key changes meaning, so saved progress and the coin and discount counters read as before.

There is an ordering trap in the win block. The unlock step does currentLevel++ when the newest level is finished, so the level number has to be taken before that. The rating is recorded right after currentLevel is read from CurrentLevel and before the unlock check. Recording also clamps a slightly negative TimeValue to 0. That covers the frame where the target is reached as the clock crosses zero, since the win is now checked before the loss branch's own clamp.

For display, the win screen gets optional star objects and texts for the time left, the coins earned and the best result. The example scene setup assigns TargetTex, TimerTex and levelManager but nothing for the result. So every new reference is checked before use, and a missing star array simply does nothing. Start hides any assigned stars so a reused win screen never shows stale ones. StartRoaring fills the screen from the recorded result just before WinScreen.SetActive(true). Rating and saving happen in Update when the target is reached, not in the coroutine. The rewards are granted there, and a scene change during the slow motion must not lose the saved result.

The m:ss formatting is now needed for the live timer, the finishing time and the best time, so it moves into one helper. The old inline formatting also ran before the loss branch clamped TimeValue to 0. With the timer still drawn before that branch, a frame that ends at -0.6 would round to -1 and print "0:-01". The helper therefore clamps negative seconds to zero. 95.4 still shows "1:35" and 59.7 still shows "1:00".

Some sequences keep their current behaviour. A loss followed by the target being reached in the same scene still starts the win. The loss branch only guards against firing after completion, not the other way round. Such a win is rated from a clock already at 0 and earns one star. The win's flags, the animator trigger and the first roar are all set before the coroutine's first yield, as before. The time popup rules are unchanged before completion. Pause, resume, retry and home are untouched.

I also thought about revealing the stars one at a time on the win screen. timeScale is 0 by then, so that needs an unscaled wait, and the extra timing isn't worth it yet. The stars are shown at once. A simple animator on the star objects can handle that later without touching this flow.

Tests should pin down several things. TimeValue stops changing once TargetAchived reaches TargetsValue. With 0.6 seconds left at completion, LooseScreen stays off and isLost stays false. EarnedStars is 3, 2 and 1 for 70, 40 and 20 seconds left of 120. TotalCoins rises by 1500, 1250 and 1000 respectively. LevelStars is written on a first win, raised by a better replay and left alone by a worse or tied one. The health popup no longer opens once the target is completed. The existing sequences, such as the loss screen at TimeValue 0, the win flags after TargetAchived is raised, and the popup and pause handlers, should give the same results as today.

@@ -3,8 +3,10 @@
  * CurrentLevel and reads the target count, then Update counts the clock down, refreshes the target
  * and timer labels, and decides loss or win. The clock runs on scaled time, so each place that
  * sets Time.timeScale to 0 (pause, the time and health popups, loss, the win screen) also freezes
- * the countdown, and the button handlers set it back to 1. Progress, coins and the ad flag go
- * through PlayerPrefs.
+ * the countdown, and the button handlers set it back to 1. Reaching the target settles the level:
+ * the clock stops at the finishing time, the finish is rated with one to three stars by the share
+ * of the starting time that is left, and the level's best stars and time are kept and shown on the
+ * win screen. Progress, coins, level results and the ad flag go through PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
     int currentLevel;
     public bool isWin, isRoaring;
 
+    // Win screen result display. Any of these may be left unassigned; the result is still
+    // calculated and saved, only the missing parts are not shown.
+    public GameObject[] WinStars;
+    public Text WinTimeTex;
+    public Text WinCoinsTex;
+    public Text WinBestTex;
+
+    // Share of the starting time that must be left for three or two stars; anything less is one
+    // star. With the default 120 seconds, 60 or more left gives three stars and 30 or more two.
+    public float ThreeStarTimeShare = 0.5f;
+    public float TwoStarTimeShare = 0.25f;
+    // Coins added to the base win reward for each star above the first.
+    public int CoinsPerExtraStar = 250;
+    const int BaseWinCoins = 1000;
+
+    // Clock value when the level starts, the base the star shares are measured against.
+    float levelStartTime;
+    // Result of this win, filled in once when the target is completed.
+    public int EarnedStars;
+    public int EarnedCoins;
+    int finishSecondsLeft;
+    int bestStars;
+    int bestSecondsLeft;
+    bool isNewBest;
+
     /// <summary>
     /// Lazily cached lookup: the first read searches the scene with FindObjectOfType and keeps the
     /// result, and the setter replaces the cache directly.
@@ -79,6 +106,10 @@
       // levelManager[2].
       levelManager[PlayerPrefs.GetInt("CurrentLevel") -1].SetActive(true);
         TargetsValue = PlayerPrefs.GetInt("TargetValue");
+        // The starting clock is the base the stars are measured against; time won back by an ad
+        // during the level counts as time left but does not raise this base.
+        levelStartTime = TimeValue;
+        ShowStars(0);
      }
 
     /// <summary>
@@ -115,8 +146,12 @@
     void Update()
     {
         // Time.deltaTime is scaled, so while timeScale is 0 this subtracts nothing and the clock
-        // holds.
-        TimeValue -= Time.deltaTime;
+        // holds. Once the target is completed the clock stops for good, so the timer keeps showing
+        // the finishing time through the win sequence.
+        if (!isTargetCompleted)
+        {
+            TimeValue -= Time.deltaTime;
+        }
         // After the win, "Target Completed" stays.
         if (!isTargetCompleted)
         {
@@ -125,14 +160,15 @@
         // isTimeOrHealth is shared by both popups and nothing in this class clears it, so at most
         // one opens per scene load: whichever threshold (5 seconds left, or gorillaPower at or
         // below 15) is met first; if both are met in one frame the time popup wins because it is
-        // checked first.
-        if (TimeValue <= 5.0f && !isTimeOrHealth)
+        // checked first. Neither opens once the target is completed, so a popup cannot freeze the
+        // win sequence.
+        if (TimeValue <= 5.0f && !isTimeOrHealth && !isTargetCompleted)
         {
             isTimeOrHealth = true;
             TimePower.SetActive(true);
             Time.timeScale = 0;
         }
-        if(PlayerManager.Instance.gorillaPower <= 15 && !isTimeOrHealth)
+        if(PlayerManager.Instance.gorillaPower <= 15 && !isTimeOrHealth && !isTargetCompleted)
         {
             isTimeOrHealth = true;
             HealthPower.SetActive(true);
@@ -141,13 +177,48 @@
 
 
 
-        // Whole seconds shown as m:ss; e.g. 95.4 shows "1:35" and 59.7 "1:00".
-        int seconds = Mathf.RoundToInt(TimeValue);
-        TimerTex.text = seconds / 60 + ":" + (seconds % 60).ToString("00");
+        TimerTex.text = FormatTime(TimeValue);
+
+        // isTargetCompleted guards the reward so coins and unlocks are granted once per win, not per
+        // frame. The target is checked before the clock, so reaching it in the frame the clock runs
+        // out still counts as a win.
+        if(TargetAchived >= TargetsValue && !isTargetCompleted)
+        {
+          isTargetCompleted = true;
+          currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+          // Rated before the unlock below can move currentLevel on to the next level.
+          RecordLevelResult(currentLevel);
+          // Only finishing the newest unlocked level raises the unlock count: level 4 with
+          // TotalUnlockLevels 4 stores 5, while replaying level 2 leaves it at 4.
+          if (currentLevel == PlayerPrefs.GetInt("TotalUnlockLevels"))
+          {
+                currentLevel++;
+                PlayerPrefs.SetInt("TotalUnlockLevels", currentLevel);
+          }
+
+          // Each win adds 1 to Count and DiscountCount and the earned coins: 1000 for one star and
+          // CoinsPerExtraStar more for each further star, so with the default 250 a one-star win
+          // takes a balance of 2500 to 3500 and a three-star win to 4000.
+          PlayerPrefs.SetInt("Count", PlayerPrefs.GetInt("Count") + 1);
+          PlayerPrefs.SetInt("DiscountCount", PlayerPrefs.GetInt("DiscountCount") + 1);
+          PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + EarnedCoins);
+          PlayerManager.Instance.Attack1.SetActive(false);
+          PlayerManager.Instance.Attack2.SetActive(false);
+          PlayerManager.Instance.dummyButtons.SetActive(true);
+          PlayerManager.Instance.DummyJoystick.SetActive(true);
+          // StartCoroutine returns at the coroutine's first yield, so the label below is set in
+          // this same frame.
+          StartCoroutine(StartRoaring());
+          PlayerManager.Instance.Attack1.SetActive(false);
+          PlayerManager.Instance.Attack2.SetActive(false);
+          PlayerManager.Instance.dummyButtons.SetActive(true);
+          TargetTex.text = "Target Completed";
+        }
 
         // This branch runs every frame once the clock is out, so timeScale is forced back to 0
-        // even if something set it to 1.
-        if (TimeValue <= 0)
+        // even if something set it to 1. It is skipped once the target is completed: the clock has
+        // stopped then and the win sequence owns timeScale.
+        if (TimeValue <= 0 && !isTargetCompleted)
         {
             TimeValue = 0.0f;
             Time.timeScale = 0;
@@ -166,40 +237,117 @@
                 }
             }
         }
-        // isTargetCompleted guards the reward so coins and unlocks are granted once per win, not per
-        // frame.
-        if(TargetAchived >= TargetsValue && !isTargetCompleted)
-        {
-          isTargetCompleted = true;
-          currentLevel = PlayerPrefs.GetInt("CurrentLevel");
-          // Only finishing the newest unlocked level raises the unlock count: level 4 with
-          // TotalUnlockLevels 4 stores 5, while replaying level 2 leaves it at 4.
-          if (currentLevel == PlayerPrefs.GetInt("TotalUnlockLevels"))
-          {
-                currentLevel++;
-                PlayerPrefs.SetInt("TotalUnlockLevels", currentLevel);
-          }
-
-          // Each win adds 1 to Count and DiscountCount and 1000 coins, so a balance of 2500
-          // becomes 3500.
-          PlayerPrefs.SetInt("Count", PlayerPrefs.GetInt("Count") + 1);
-          PlayerPrefs.SetInt("DiscountCount", PlayerPrefs.GetInt("DiscountCount") + 1);
-          PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1000);
-          PlayerManager.Instance.Attack1.SetActive(false);
-          PlayerManager.Instance.Attack2.SetActive(false);
-          PlayerManager.Instance.dummyButtons.SetActive(true);
-          PlayerManager.Instance.DummyJoystick.SetActive(true);
-          // StartCoroutine returns at the coroutine's first yield, so the label below is set in
-          // this same frame.
-          StartCoroutine(StartRoaring());
-          PlayerManager.Instance.Attack1.SetActive(false);
-          PlayerManager.Instance.Attack2.SetActive(false);
-          PlayerManager.Instance.dummyButtons.SetActive(true);
-          TargetTex.text = "Target Completed";
-        }
     }
 
     void LateCallGorillaSound() => AudioManager.Instance.PlaySound("Gorilla2");
+
+    /// <summary>
+    /// Whole seconds as m:ss; e.g. 95.4 shows "1:35" and 59.7 "1:00". Values below zero show
+    /// "0:00".
+    /// </summary>
+    string FormatTime(float time)
+    {
+        int seconds = Mathf.RoundToInt(time);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Stars for a finish with timeLeft on the clock, measured against the starting time: three at
+    /// or above ThreeStarTimeShare of it, two at or above TwoStarTimeShare, otherwise one. A win
+    /// always earns at least one star.
+    /// </summary>
+    int CalculateStars(float timeLeft)
+    {
+        if (levelStartTime <= 0)
+        {
+            return 1;
+        }
+        float share = timeLeft / levelStartTime;
+        if (share >= ThreeStarTimeShare)
+        {
+            return 3;
+        }
+        if (share >= TwoStarTimeShare)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Rates the finish and keeps the level's best result. Called once, when the target is
+    /// completed and the clock has stopped. The best result is stored per level under
+    /// "LevelStars" and "LevelBestTime" followed by the level number; more stars is better, and on
+    /// equal stars more whole seconds left is better.
+    /// </summary>
+    void RecordLevelResult(int level)
+    {
+        if (TimeValue < 0)
+        {
+            TimeValue = 0.0f;
+        }
+        finishSecondsLeft = Mathf.RoundToInt(TimeValue);
+        EarnedStars = CalculateStars(TimeValue);
+        EarnedCoins = BaseWinCoins + (EarnedStars - 1) * CoinsPerExtraStar;
+
+        bestStars = PlayerPrefs.GetInt("LevelStars" + level);
+        bestSecondsLeft = PlayerPrefs.GetInt("LevelBestTime" + level);
+        // A level never won reads 0 stars, so its first win is always a new best.
+        isNewBest = EarnedStars > bestStars
+            || (EarnedStars == bestStars && finishSecondsLeft > bestSecondsLeft);
+        if (isNewBest)
+        {
+            bestStars = EarnedStars;
+            bestSecondsLeft = finishSecondsLeft;
+            PlayerPrefs.SetInt("LevelStars" + level, bestStars);
+            PlayerPrefs.SetInt("LevelBestTime" + level, bestSecondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Turns on one star object per star earned and hides the rest; with no star objects assigned
+    /// this does nothing.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        if (WinStars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < WinStars.Length; i++)
+        {
+            if (WinStars[i])
+            {
+                WinStars[i].SetActive(i < count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the win screen with the result recorded when the target was completed.
+    /// </summary>
+    void ShowLevelResult()
+    {
+        ShowStars(EarnedStars);
+        if (WinTimeTex)
+        {
+            WinTimeTex.text = "Time Left " + FormatTime(finishSecondsLeft);
+        }
+        if (WinCoinsTex)
+        {
+            WinCoinsTex.text = "+" + EarnedCoins;
+        }
+        if (WinBestTex)
+        {
+            WinBestTex.text = isNewBest
+                ? "New Best!"
+                : "Best " + bestStars + " / 3  " + FormatTime(bestSecondsLeft);
+        }
+    }
     /// <summary>
     /// The waits count scaled time: after 1 second at normal speed timeScale drops to 0.3, so the
     /// 3-second wait lasts about 10 real seconds (3 / 0.3) before the win screen opens and
@@ -227,11 +375,10 @@
             AudioManager.Instance.StopMusic("Ingame");
             AudioManager.Instance.PlaySound("Win");
         }
-        // The extra 5 seconds keep the clock above zero through the 3 scaled seconds of the wait
-        // below: 2 seconds left becomes 7 and ends near 4, so the loss branch in Update does not
-        // fire.
-        TimeValue += 5;
+        // The clock stopped when the target was completed and the loss branch in Update is skipped
+        // from then on, so the 3 scaled seconds below cannot run it out.
         yield return new WaitForSeconds(3.0f);
+        ShowLevelResult();
         WinScreen.SetActive(true);
 
 
